The check that every window opens with no blank caption runs only in the default language. The other three languages of resource.mdb are checked only for the ids the code passes to LoadString. Designer captions, grid and list headers, menu items and report captions are never opened in those languages. So a row missing in Chinese or another table language leaves a control empty there, and no test notices. Every window should be opened once in each of the four languages, with any blank reported under the language it appeared in. The English-specific check stays as it is.

Today EveryFormOpensInEnglishWithNoBlankCaption does everything in one method. It seeds a link, a controller, an entry record and an event so that each report prints every band. Inside Ui.Run it opens the main window and clicks every menu item except mnuExit. It prints the entry-record query, opens the start chain and the stand-alone dialogs, and walks Application.OpenForms with the Blanks helpers. It scans each print preview's exported text for leftover "lab" names. At the end it asserts that no message box appeared, that the blanks list is empty, and that the QueryEntryRecForm caption is "Entry Records". The method never sets a language, so it runs in whatever language the test fixture starts in, which by its name and its last assertion is English.

The other languages are covered only by EveryTextIdTheCodeLoadsHasARowInEachLanguage. That test loops lang from 0 to 3, but its ids come from a regex over LoadString calls in the sources, plus four fixed ids. The captions LangLoader writes over a form's controls probably come from rows keyed by form and control name through ApplyResource, not through literal LoadString calls. So those keys never reach the id test. ChineseChosenInSysParamFormRelabelsTheForms opens one form in Chinese and checks three of its texts, and that is the whole of the non-English window coverage.

Here is what that gap means in practice. Say the row for LinkSetForm's label1 has an English text but an empty Chinese one. The English test passes, because the label reads something in English. The id test passes, because "label1" is not an id the code hands to LoadString. The Chinese test checks label1 on LinkSetForm, so that one case would be caught. The same gap on any other form, a grid header on SysUserSerachForm, or a report caption printed as "labTitle" in language 2 would pass every test today.

What I want is the same sweep the English test makes, run once per language, with the English-only expectations left where they are. The natural shape is to move the sweep into a private static helper that opens every window in the current LangLoader language and returns the blanks it found. The English fact calls it and keeps both its old assertions. A new xUnit theory sets LangLoader.nLang from its parameter, calls the helper, and asserts the result is empty.

I considered turning the existing fact itself into a theory over 0 to 3. That does not work cleanly. Its closing assertion compares against the literal "Entry Records", which holds in one language only. I do not want to weaken that check or hang it on an if over a language number I would have to guess. Keeping the fact and adding a separate theory means no existing check is dropped or loosened.

I also considered copying the whole body into a second test with a loop over languages inside it. That would duplicate about forty lines of setup and window opening, and the two copies would drift the first time someone adds a dialog. A single loop inside one test has a further problem: the seeded link and controller would be added twice to the same database, and AddLink with an existing id probably returns false, which the Assert.True would turn into a failure. With a theory, xUnit builds a fresh test-class instance per data row. FreshSetting, which the class derives from, probably gives each instance a clean setting and database, so the seeding in the helper runs against a clean store every time.

The helper keeps everything the old body did, including the seeding with its Assert.True calls and the Assert.Empty on the messages from Ui.Run. A message box in any language is just as much a failure in the theory as in the fact, so I leave that assertion inside the helper rather than returning the messages too. The Blanks overloads are already static, Ui is used statically, and the seeding goes through Global.db, so the helper can be static as well. The anonymous delegate passed to Ui.Run captures the local blanks list, which works the same in a static method.

The English fact keeps its name, so anything filtering tests by name still finds it. It becomes Assert.Empty over the helper's result, followed by the unchanged "Entry Records" check against Application.OpenForms. That check relies on the forms the helper opened still being open once Ui.Run returns. The old method relied on the same thing, and nothing in the helper closes them.

For the theory I use four InlineData rows, 0 to 3, the same range the id test loops over. The summary in the Chinese test shows that Program sets LangLoader.nLang from Global.nLanguage at start. Setting LangLoader.nLang directly is therefore what the program effectively does, and it is what the Chinese test already does. I do not assign Global.nLanguage. The file only ever reads it, and LangLoader is what the forms relabel from.

One risk is that some window opened in the sweep, perhaps the main window or the setup wizard, reads the language back from the settings on load and resets LangLoader.nLang. If so, the theory would quietly sweep in the fixture's language four times and prove nothing. To pin that down, the theory asserts after the sweep that LangLoader.nLang still equals lang. If a form resets it, that assertion fails and points at the real problem rather than passing falsely.

Failure output should say which language a blank came from, or a report of "LinkSetForm.label1" would be ambiguous across four rows. The theory maps each entry to lang + ":" + entry before asserting empty, the same "lang:id" shape the id test uses for its missing list. With the Chinese gap above under language 0, of the old tests only the Chinese test reports it, through its check on label1. The new theory row 0 reports "0:LinkSetForm.label1", and rows 1 to 3 pass. Suppose instead a report caption keeps its designer name in language 2, for example the exported text of the entry-record report still containing "labTitle". Row 2 would report something like "2:" followed by the report's PrintDocumentName and ".labTitle". I write the mapping with ConvertAll<string> and an explicit anonymous delegate, to match the delegate style the file already uses for Ui.Run rather than bringing in lambdas.

The language is probably reset between tests by FreshSetting. The Chinese test sets LangLoader.nLang and never restores it, and the English test would break under some orderings if nothing reset it. So I do not add a try/finally restore in the theory; it behaves like the Chinese test in that respect. The DataLabels exemptions and the MdiClient skip apply to every language unchanged. Those labels are filled from data, not from resource rows.

The comments need to follow the change. The class summary says what the tests cover, so I extend it to say the texts are checked in each of the table's languages. The old summary on the English fact described the sweep "in English". That text now belongs to the helper, reworded to say it opens everything in the language LangLoader is set to and returns what was left blank. The fact and the theory each get a one-line summary of what they assert. Nothing outside the test class calls into it, so the new private helper and the renamed summaries change nothing for other code. The two existing test names stay as they are, and the theory is purely additional.

@@ -12,7 +12,7 @@
 
 namespace VELVATEC.Tests
 {
-	/// <summary>The texts of resource.mdb as LangLoader writes them over the forms and into the messages.</summary>
+	/// <summary>The texts of resource.mdb, in each of its languages, as LangLoader writes them over the forms and into the messages.</summary>
 	public class LangTests : FreshSetting
 	{
 		/// <summary>Labels the forms fill from data: blank until a link or controller is picked.</summary>
@@ -51,12 +51,11 @@
 		}
 
 		/// <summary>
-		/// Every window the program opens, in English: the main window with each form and report its menu
-		/// opens, the entry-record print preview, the start chain and the dialogs the forms show; and the
-		/// captions of each report.
+		/// Opens every window the program opens, in the language LangLoader is set to: the main window with each
+		/// form and report its menu opens, the entry-record print preview, the start chain and the dialogs the
+		/// forms show; and gives back the controls, columns, items and report captions left without a text.
 		/// </summary>
-		[Fact]
-		public void EveryFormOpensInEnglishWithNoBlankCaption()
+		private static List<string> BlanksInEveryWindow()
 		{
 			Assert.True(Global.db.AddLink(new CommLink("1", "Gate", 1, false, false)));
 			Assert.True(Global.db.AddCtrller(new Controller("1", 1, "Door")));
@@ -105,8 +104,33 @@
 				}
 			});
 			Assert.Empty(messages);
-			Assert.Empty(blanks);
+			return blanks;
+		}
+
+		/// <summary>Every window the program opens, in English, with no blank caption.</summary>
+		[Fact]
+		public void EveryFormOpensInEnglishWithNoBlankCaption()
+		{
+			Assert.Empty(BlanksInEveryWindow());
 			Assert.Equal("Entry Records", Application.OpenForms["QueryEntryRecForm"].Text);
+		}
+
+		/// <summary>
+		/// Every window the program opens, in each of the four languages of resource.mdb, with no blank
+		/// caption: a row missing in one language only blanks its control in that language.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryFormOpensInEachLanguageWithNoBlankCaption(int lang)
+		{
+			LangLoader.nLang = lang;
+			List<string> blanks = BlanksInEveryWindow();
+			// no window may set the language back while it opens, or the sweep ran in another one
+			Assert.Equal(lang, LangLoader.nLang);
+			Assert.Empty(blanks.ConvertAll<string>(delegate(string b) { return lang + ":" + b; }));
 		}
 
 		/// <summary>Each id the code hands to LoadString, and each status and event code the device stand-in sends.</summary>
